Callers of a workflow instance keep asking it the same few questions with hand-built code. They ask whether it has any activities, how many there are, how many the user sees, and whether it is still attached to a main item. To ask about activities they must spell out the item type and the relation type as raw strings each time. They count visible activities by digging rows out of the returned DataSet. Every existing implementation should answer these questions directly and the same way, with no new code in the implementing classes. Then a typo in a type name can no longer quietly return "no activities".

The interface describes a workflow instance running on a main item. It gives access to the workflow, the main item and its key, and the manual-workflow and postponement flags. It also offers a handful of operations: creating links, adding a manual activity, calculating the due date, listing visible activities, unlinking, and two generic child queries, `HasChildren(sChildType, sRelType)` and `CountChildren(sChildType, sRelType)`. The generic queries take two free strings and nothing else.

In practice the activities of an instance are its children of type "WORKFLOWLINKINSTANCE" through the relation "WFINSTANCELINK". The status handling of link instances asks exactly that with `HasChildren("WORKFLOWLINKINSTANCE", "WFINSTANCELINK")` before it unlinks the instance from its item. Every such call repeats two magic strings that belong to the instance's own model. A misspelt relation type compiles fine and just yields false or 0, which in that handler would unlink an instance that still has activities.

The same pattern shows up for visible activities. `GetVisibleWorkflowLinkInstances` returns a DataSet, and several callers fetch it only to look at its rows. Each of them has to guard against a missing table themselves. Whether the instance is still attached to a main item is only expressible as a string test on `MainItemKey`, again repeated wherever it is needed.

The natural place for these answers is the interface itself, because they follow entirely from members it already declares. If I add them as plain abstract members, `ODornenoItemWFInstance` and whatever implements `IDecisionMakingWFInstance` would all have to gain implementations. I do not want to touch those classes for what is really derived behaviour. So I give the new members bodies in the interface, using default interface members. They call only `MainItemKey`, `GetVisibleWorkflowLinkInstances`, `HasChildren` and `CountChildren`, so every existing implementation picks them up unchanged. This requires C# 8 or later and a runtime that supports default interface members. The project probably already targets one, but that still has to be checked. A static extension class in the same namespace is the fallback if it does not. I prefer members on the interface because they show up where a reader looks for what an instance can do.

The two type strings become constants on the interface, next to the generic child queries. `HasActivities()` and `CountActivities()` simply forward to `HasChildren` and `CountChildren` with those constants. Their semantics, including whether deleted children are found, are exactly whatever the implementation of `HasChildren` and `CountChildren` does. I say so in the comment rather than promise anything about deletion. I also add a line to the two generic queries' comments pointing at the activity shortcuts. `IsLinkedToItem` is a property that is true when `MainItemKey` is neither null nor empty.

For visible activities, `CountVisibleWorkflowLinkInstances(bIncludeDeleted = false)` calls `GetVisibleWorkflowLinkInstances` with the same flag and returns the row count of the first table. I take the first table because the DataSet is probably a single-query result; that is how callers read it too. If the DataSet is null or has no tables, the answer is 0 rather than an exception. An empty table also gives 0, so "nothing visible" has one answer however the implementation represents it. The class summary gains a sentence saying that members with a body are shared helpers that implementations need not provide.

Some examples. Take an instance whose `MainItemKey` is "" after `UnlinkFromItem`. Today a caller writes `string.IsNullOrEmpty(wf.MainItemKey)` and gets true. Afterwards `wf.IsLinkedToItem` is false, which is the same fact read the intended way round. Take an instance whose visible list comes back as one table with three rows. Today the caller reads `ds.Tables[0].Rows.Count` and gets 3. `CountVisibleWorkflowLinkInstances()` also gives 3. If the DataSet comes back with no tables, today's caller code throws on `Tables[0]`, and the new member returns 0. `HasActivities()` returns exactly what `HasChildren("WORKFLOWLINKINSTANCE", "WFINSTANCELINK")` returns today, so existing behaviour does not move.

Nothing existing changes. No signature is altered, the existing members keep their comments apart from the added pointers, and every present call still compiles and returns what it returns now. An implementation can still override a default member with a cheaper query if it has one. Those overrides need not be declared as implementing the interface member; a public member with the same signature is enough, which is normal for default members. Callers see the new members only through the interface type, which is how they hold instances anyway, for example when the decision-making code looks an instance up by key and casts it to the interface.

A test should pin down a few things. On an instance with one manual activity, `HasActivities()` is true and `CountActivities()` equals `CountChildren` with the two literal strings. `CountVisibleWorkflowLinkInstances()` matches the row count of the first table of `GetVisibleWorkflowLinkInstances()`. `IsLinkedToItem` is true before `UnlinkFromItem` and false after, assuming the implementation clears the key there, which still has to be confirmed. A stub returning a DataSet without tables should give a visible count of 0.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A workflow instance: a workflow running on a main item (a WORKFLOWINSTANCE item),
     /// implemented by <see cref="Dorneno.DornenoItems.ODornenoItemWFInstance"/>.
+    /// Members with a body are shared helpers built on the other members,
+    /// so implementations do not have to provide them.
     /// </summary>
     public interface IDornenoItemWFInstance : IDornenoItem
     {
@@ -28,6 +30,11 @@
         /// Key of the main item.
         /// </summary>
         string MainItemKey { get; set; }
+
+        /// <summary>
+        /// True when the instance is attached to a main item, i.e. <see cref="MainItemKey"/> is not empty.
+        /// </summary>
+        bool IsLinkedToItem => !string.IsNullOrEmpty(MainItemKey);
 
         /// <summary>
         /// The instance is one of the manual workflow.
@@ -65,18 +72,52 @@
         DataSet GetVisibleWorkflowLinkInstances(bool bIncludeDeleted = false);
 
         /// <summary>
+        /// Number of activities the user sees: the rows of the first table of
+        /// <see cref="GetVisibleWorkflowLinkInstances"/>, 0 when there is none.
+        /// </summary>
+        int CountVisibleWorkflowLinkInstances(bool bIncludeDeleted = false)
+        {
+            DataSet ds = GetVisibleWorkflowLinkInstances(bIncludeDeleted);
+            if (ds == null || ds.Tables.Count == 0)
+                return 0;
+            return ds.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
         /// Unlinks the instance from its main item.
         /// </summary>
         void UnlinkFromItem();
 
         /// <summary>
         /// True when the instance has children of a type through a relation type.
+        /// For the activities of the instance use <see cref="HasActivities"/>.
         /// </summary>
         bool HasChildren(string sChildType, string sRelType);
 
         /// <summary>
         /// Number of children of a type through a relation type.
+        /// For the activities of the instance use <see cref="CountActivities"/>.
         /// </summary>
         int CountChildren(string sChildType, string sRelType);
+
+        /// <summary>
+        /// Item type of the activities of an instance.
+        /// </summary>
+        const string ActivityItemType = "WORKFLOWLINKINSTANCE";
+
+        /// <summary>
+        /// Relation type linking an instance to its activities.
+        /// </summary>
+        const string ActivityRelationType = "WFINSTANCELINK";
+
+        /// <summary>
+        /// True when the instance has at least one activity, as <see cref="HasChildren"/> finds them.
+        /// </summary>
+        bool HasActivities() => HasChildren(ActivityItemType, ActivityRelationType);
+
+        /// <summary>
+        /// Number of activities of the instance, as <see cref="CountChildren"/> counts them.
+        /// </summary>
+        int CountActivities() => CountChildren(ActivityItemType, ActivityRelationType);
     }
 }
